While the ticket countdown is running, its once-a-second update also takes down whatever loading indicator is on screen, so a scene load or pending request can lose its spinner within about a second. The countdown should still notify every listener on each tick but leave the loading indicator alone. Real server responses must keep clearing it as they do today, and existing callers must not need changes.

The string form of SendResponseMessage does two jobs: it calls HPrefabMng.I.DestroyLoadingPrefab() and then gathers the GameObjects that receive the named message. That pairing makes sense when a server response has arrived, because the wait is over. The ticket countdown uses the same call to announce OnTicketTimeMessage, though, and a countdown tick is not a response to anything. It is a local clock event that happens to need the same delivery, and it gets the indicator cleanup along with it.

Take a tick that leaves nCalcTime at 299 while a loading prefab is up for something unrelated. Under the present lines the tick destroys that prefab and then delivers OnTicketTimeMessage, so the player sees the spinner vanish while the work continues. With the new lines the same tick delivers OnTicketTimeMessage and the prefab stays. By contrast, SendResponseMessage("OnUpdateUserInfoMessage"), which the shop purchase button uses, destroys the prefab and then delivers, both before and after.

I split the delivery out of the string overload into a public SendMessageKeepLoading and let SendResponseMessage destroy the prefab and then hand over to it. A boolean on SendResponseMessage looks tempting, but the method ends in a params object[] list: a trailing flag has no place there, and a bool after the name would be ambiguous with a bool meant as the message argument. Copying the delivery code into the ticket method would give it one more place to drift. With the split, the array in parameters is forwarded as it is, not wrapped in another array, so receivers get the same argument as now, and the prefab is still destroyed before the receivers are collected.

The tick that reaches zero deserves some thought. It has just asked the server for a ticket refresh and set bStartTime to false, and then it broadcasts like any other tick. Today that broadcast would also remove an indicator the refresh request had itself put up. Now such an indicator stays until the reply, which is probably delivered through SendResponseMessage and so clears it; that path still has to be checked for the failure and error replies. It is also worth checking that no screen quietly depends on the countdown to tidy away a forgotten indicator, since that side effect goes away. The comments beside the tick and above the overload describe the old coupling, so they have to change as well.

A test should put up a loading prefab, run one countdown tick, and assert that a listener received OnTicketTimeMessage once while the prefab is still there. A second should call SendResponseMessage with a string name and assert that the prefab is gone and the listener was called. It is also worth sending no argument, one argument and two through both methods and comparing what the listener gets, because forwarding the params array is where a slip would hide.

@@ -246,12 +246,25 @@
 
 	/// <summary>
 	/// Works like the enum overload, but the method name is given directly. The ticket code uses it
-	/// with names such as OnTicketTimeMessage and OnSetTicketMessage.
+	/// for OnSetTicketMessage, once the server has answered a ticket refresh.
 	/// </summary>
 	public void SendResponseMessage(string methodString, params object[] parameters)
 	{
 		
 		HPrefabMng.I.DestroyLoadingPrefab();
+		// The array is handed on as it is, so receivers get the same argument either way.
+		SendMessageKeepLoading(methodString, parameters);
+		
+	}
+
+	/// <summary>
+	/// Delivers a message to the same receivers as SendResponseMessage, but leaves any loading
+	/// prefab on screen. It is meant for local events that do not answer a request, such as the
+	/// ticket countdown's OnTicketTimeMessage, so that they cannot end a loading indicator that
+	/// belongs to something else.
+	/// </summary>
+	public void SendMessageKeepLoading(string methodString, params object[] parameters)
+	{
 		
 		HashSet<GameObject> hashSet = new HashSet<GameObject>();
 		MonoBehaviour[] monoBehaviours = (MonoBehaviour[])FindObjectsOfType(typeof(MonoBehaviour));
@@ -560,10 +573,10 @@
                                                    Mng.I.MeUserInfo.UserTable.user.ToString());
                 TicketMng.bStartTime = false;
             }
-            // This is broadcast on every tick, including the one that reaches zero. Because
-            // SendResponseMessage also destroys the loading prefab, any loading indicator open
-            // during the countdown is removed within about a second.
-            I.SendResponseMessage("OnTicketTimeMessage");        //로비에 티켓정보 갱신해주기위해 전송
+            // This is broadcast on every tick, including the one that reaches zero. A tick is not
+            // a server response, so it must not remove a loading indicator that is open for a
+            // scene load or a pending request.
+            I.SendMessageKeepLoading("OnTicketTimeMessage");        //로비에 티켓정보 갱신해주기위해 전송
 
             // The accumulator is reset to zero rather than reduced by one second, so any time past
             // the second is dropped and each tick spans at least one second.
